Indentation in the trace text box listener does not reliably belong to the message it appears on. In a rich text box, an empty write, or a UI-thread write overtaking one waiting from a worker thread, gives later messages the wrong indent. In a plain text box the indent lands on the following message, leaving trailing spaces and an unindented first line.

Every message should appear in call order, with its own color and the indent in force when it was written, in both kinds of box. Nothing still waiting at Close may appear later. Nested trace output is unreadable otherwise.

The root of the trouble is that a message and its indent width travel by different routes. Each trace override puts IndentLevel * IndentSize on indentSzQueue and then calls WriteToTextbox with only the event type and the text. The text goes either straight to the box or through BeginInvoke, while the width waits in the queue until WriteIndent takes it out. The two meet again only if every message takes exactly one width, in exactly the order the widths went in, and nothing in the code guarantees that.

The simplest way to break the pairing is an empty message. Write queues a width whenever TextBox is set, and WriteToTextbox then returns at once for a null or empty text. Take a RichTextBox with IndentSize 4: Write("") at level 1 leaves a 4 in the queue, and a following write of "b" at level 0 queues a 0 but takes out the 4. So "b" is indented by four characters, the 0 stays behind, and every later message gets the width of the one before it. The formatting TraceEvent overload has the same hole, because it queues the width before String.Format, so a bad format string leaves a width without a message.

Threads break it in a second way. Suppose a worker writes "load" at level 2, which queues 8 and posts the text. Before that posted call runs, the UI thread sets level 0 and writes "ready". The queue holds 8 and 0, but "ready" is shown immediately, so it takes the 8, and "load" arrives afterwards and takes the 0. The messages come out in the wrong order and with each other's indent.

The plain text branch has a different fault. It never takes anything from the queue, so one integer per message piles up for as long as the listener lives. It works out the indent from IndentLevel and IndentSize when the text is finally appended, which for a posted message may be after the level has changed. It also puts the spaces after each line break, which means they indent whatever comes next and not the message they belong to.

With values: level 1, size 4 and the text "a\r\nb\r\n" in an empty plain box give "a\r\n    b\r\n    " today. The first line has no indent, and if "c\r\n" follows at level 0 it sits behind four spaces it should not have. What I want is "    a\r\n    b\r\n" and then "c\r\n" at the left margin.

Patching the individual leaks is possible: skip the queueing for empty texts, format before queueing, take a width out in the plain branch. That would still leave the overtaking case, because two separate orders would still have to agree. Passing the width as a parameter through the posted lambda would fix the indent but not the order of the messages. The cleaner answer is to keep a single queue whose entries hold the event type, the text and the width together, and to let the UI thread show entries strictly from the front.

So WriteToTextbox becomes the one place that records a message. It rejects empty text before anything is stored, reads the indent width on the calling thread, and adds one PendingMessage. The trace overrides and Write no longer touch the queue at all, and an exception from String.Format now happens before anything has been stored.

ShowPendingMessages does the other half. If the box requires an invoke it posts itself, otherwise it shows what is waiting. In the "load" and "ready" case the UI thread's own write now finds both entries, shows "load" at width 8 and then "ready" at width 0. The call that the worker posted later finds an empty queue and returns.

I considered posting only when no call is already outstanding, using a flag. That saves some posts, but if the box's handle goes away before the posted call runs, the flag would probably stay set and worker output would stop for good. One post per message is what happens today, and the surplus calls cost almost nothing. It also lets me limit each pass to the number of entries waiting when it starts, so a busy worker cannot hold the UI thread in the loop; anything added later has its own call coming.

For a RichTextBox the drawing steps stay as they are: caret to the end, color, text, then select the new range and call WriteIndent. WriteIndent remains the protected override with the same signature, so it needs the width from a field. I set that field immediately before the call and not at the top of the loop, because inserting the text can raise TextChanged, and a handler that traces would run a nested pass and overwrite it.

For a plain box I build the whole pass into one string and append it once. The indent goes in front of a line only when the text really stands at a line start, which I read from the end of the box's current content. That handles a user clearing the box, and a line composed of several Write calls, where "a" followed by "b\r\n" must stay "ab" without spaces in the middle. Reading Text costs something on a large box, but the rich branch already does so for every message. Blank lines inside a message keep their spaces, as they do now.

Close needs attention, because entries now live in the listener and not inside posted lambdas. If they were left there, giving the listener a new TextBox afterwards would bring up old output. Close therefore empties the queue after clearing TextBox, and a pass that finds no TextBox empties it as well, which covers a worker that stored a message just as the listener closed. When the box has been disposed, the exception is still swallowed, and the waiting entries are dropped with it so that they cannot accumulate.

The differences a caller can notice are the ones wanted: messages appear in call order even across threads, plain boxes indent the first line too, and they no longer end in trailing spaces. The colors by event type are untouched. indentSzQueue disappears; it is private, but the class is partial, so it still has to be checked that the other part, probably designer code, does not use it.

Tests should pin the pairing. On a plain box: the "a", "b", "c" sequence above, compared as exact text, and a line assembled from two writes at different levels. On a RichTextBox: an empty write at level 1 followed by a message at level 0 whose SelectionIndent must be 0. For threads: a worker message left waiting while the UI thread writes, checking order and indents, and the same setup with Close called before the posted call runs and a new box assigned, which must stay empty.

@@ -1,11 +1,12 @@
 /*
  * Shows trace output in a WinForms text box, and can sit on a designer surface as a component. The
- * trace overrides apply Filter and format a message. Like the Write overrides, they then push the
- * current indent width (IndentLevel times IndentSize) onto a shared queue and hand the text to
- * WriteToTextbox. That method moves itself to the UI thread when needed. It then either appends
- * colored text to a RichTextBox and lets WriteIndent pop the queued width and turn it into a pixel
- * indent, or appends plain text with spaces after each line break. Close clears TextBox, after
- * which writes produce no output.
+ * trace overrides apply Filter and format a message. Like the Write overrides, they then hand the
+ * text to WriteToTextbox, which queues it as one entry together with its event type and the current
+ * indent width (IndentLevel times IndentSize). ShowPendingMessages moves itself to the UI thread
+ * when needed and shows the entries in the order they were written. A RichTextBox gets colored text
+ * and a pixel indent from WriteIndent; any other box gets plain text with spaces at the start of
+ * each line. Close clears TextBox and drops the waiting entries, after which writes produce no
+ * output.
  */
 using System;
 using System.Text;
@@ -22,10 +23,32 @@
     {
         SynchronizationContext syncContext;
         /// <summary>
-        /// Indent widths in characters, enqueued one per message by the calling thread and dequeued
-        /// in the same order by WriteIndent when a RichTextBox message is indented.
-        /// </summary>
-        ConcurrentQueue<int> indentSzQueue;
+        /// Messages waiting to be shown, in the order they were written. Any thread may add one;
+        /// ShowPendingMessages takes them out on the UI thread.
+        /// </summary>
+        ConcurrentQueue<PendingMessage> pendingMessages;
+        /// <summary>
+        /// Indent width in characters that the next WriteIndent call applies.
+        /// </summary>
+        int shownIndentSz;
+
+        /// <summary>
+        /// One message with the event type and indent width it was written with, so that neither
+        /// can end up on another message.
+        /// </summary>
+        sealed class PendingMessage
+        {
+            public readonly TraceEventType EventType;
+            public readonly string Text;
+            public readonly int IndentSz;
+
+            public PendingMessage(TraceEventType eventType, string text, int indentSz)
+            {
+                EventType = eventType;
+                Text = text;
+                IndentSz = indentSz;
+            }
+        }
 
         /// <summary>
         /// Part of IComponent; raised from Dispose so a container or designer can learn the
@@ -38,10 +61,10 @@
         public TextBoxTraceListener()
             : base()
         {
-            indentSzQueue = new ConcurrentQueue<int>();
+            pendingMessages = new ConcurrentQueue<PendingMessage>();
             syncContext = SynchronizationContext.Current;
 
-            // NeedIndent is the base class flag; WriteToTextbox checks it to decide whether a
+            // NeedIndent is the base class flag; ShowInRichTextBox checks it to decide whether a
             // RichTextBox message gets a pixel indent.
             NeedIndent = true;
             ErrorColor = Color.Red;
@@ -147,11 +170,9 @@
         }
         protected override void WriteIndent()
         {
-            // An empty queue leaves indentSz at 0, so the indent string is empty and the selection
-            // indent becomes 0.
-            int indentSz;
-            indentSzQueue.TryDequeue(out indentSz);
-            string indentStr = new string(' ', indentSz);
+            // The width belongs to the message being shown. At 0 the indent string is empty and
+            // the selection indent becomes 0.
+            string indentStr = new string(' ', shownIndentSz);
 
             // Spaces have no fixed pixel width, so the indent is measured with the text box's own
             // font; MeasureTrailingSpaces is needed because a string made only of spaces would
@@ -165,7 +186,7 @@
 
                 g.PageUnit = GraphicsUnit.Pixel;
                 // Example: level 2 and size 4 give 8 spaces, whose measured width in pixels
-                // becomes the SelectionIndent of the text that WriteToTextbox has just selected.
+                // becomes the SelectionIndent of the text that ShowInRichTextBox has just selected.
                 // The layout width keeps 10 pixels off the client width.
                 Single indentSz_px = g.MeasureString(indentStr, TextBox.Font, TextBox.ClientRectangle.Width - 10, sf).Width;
                 ((RichTextBox)TextBox).SelectionIndent = (int)indentSz_px;
@@ -174,81 +195,142 @@
             }
         }
 
-        //Writes all message to the Output/TextBox with the selected color(but -not transfer to the next line)
+        //Queues the message for the Output/TextBox and has it shown (but -not transfer to the next line)
         void WriteToTextbox(TraceEventType eventType, string msg)
         {
-            //if message void, or the listener was closed after the write was queued, just returns
+            //if message void, or the listener is closed, just returns
             if (String.IsNullOrEmpty(msg) || TextBox == null) return;
 
+            // The indent width is captured now on the calling thread, so a message shown later
+            // still uses the level that was current at the call.
+            pendingMessages.Enqueue(new PendingMessage(eventType, msg, IndentLevel * IndentSize));
+            ShowPendingMessages();
+        }
+
+        /// <summary>
+        /// Shows the waiting messages, oldest first. A call on the UI thread therefore also shows
+        /// what worker threads wrote before it.
+        /// </summary>
+        void ShowPendingMessages()
+        {
+            TextBoxBase textBox = TextBox;
+            if (textBox == null)
+            {
+                //the listener was closed after the message was queued
+                DropPendingMessages();
+                return;
+            }
+
             //needed for multiThreads
-            if (TextBox.InvokeRequired)
-            {
-                // This is a worker thread so delegate the task.
-                TextBox.BeginInvoke(new Action(() => { WriteToTextbox(eventType, msg); }));
-            }
-
-            else try
+            if (textBox.InvokeRequired)
+            {
+                // This is a worker thread so delegate the task. Every message posts its own call;
+                // one that finds the queue already emptied just returns.
+                textBox.BeginInvoke(new Action(ShowPendingMessages));
+                return;
+            }
+
+            // Only the messages waiting now are shown, so busy workers cannot hold the UI thread
+            // here; a message added later comes with its own call.
+            int count = pendingMessages.Count;
+            if (count == 0) return;
+
+            try
+            {
+                RichTextBox richTextBox = textBox as RichTextBox;
+                if (richTextBox != null)
+                    ShowInRichTextBox(richTextBox, count);
+                else
+                    ShowInPlainTextBox(textBox, count);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Ignore the problem that textBox does not exist anymore - almost no harmful
+                DropPendingMessages();
+            }
+        }
+
+        void DropPendingMessages()
+        {
+            PendingMessage message;
+            while (pendingMessages.TryDequeue(out message)) { }
+        }
+
+        void ShowInRichTextBox(RichTextBox richTextBox, int count)
+        {
+            bool isDebugEvent = false;
+            PendingMessage message;
+            while (count-- > 0 && pendingMessages.TryDequeue(out message))
+            {
+                //length of the old text
+                int prevText_length = richTextBox.Text.Length;
+                // The caret is put at the end, so the message is appended there and not
+                // written over the user's selection or the previous message.
+                richTextBox.Select(prevText_length, 0);
+
+                // Error, Warning and Verbose events get their own colors; every other type, such
+                // as Information from Write or Critical, uses the box's ForeColor.
+                if (isDebugEvent)
+                    richTextBox.SelectionColor = DebugColor;
+                else
+                    richTextBox.SelectionColor = message.EventType == TraceEventType.Error ? ErrorColor :
+                                    message.EventType == TraceEventType.Warning ? WarningColor :
+                                    message.EventType == TraceEventType.Verbose ? VerboseColor :
+                                    richTextBox.ForeColor;
+
+                //appended the text
+                richTextBox.SelectedText = message.Text;
+                //Indent-ing text if needed
+                if (NeedIndent == true)
                 {
-                    // This branch runs only on the UI thread: a worker-thread call was posted
-                    // again through BeginInvoke above and goes no further, and the posted call
-                    // arrives here.
-                    if (TextBox is RichTextBox)
-                    {
-                        //link textBox to the richTextBox
-                        bool isDebugEvent = false;
-                        // Error, Warning and Verbose events get their own colors; every other
-                        // type, such as Information from Write or Critical, uses the box's
-                        // ForeColor. With NeedIndent set, the new text is selected and WriteIndent
-                        // indents only that range.
-                        RichTextBox richTextBox = TextBox as RichTextBox;
-
-                        //length of the old text
-                        int prevText_length = richTextBox.Text.Length;
-                        // The caret is put at the end, so the message is appended there and not
-                        // written over the user's selection or the previous message.
-                        richTextBox.Select(prevText_length, 0);
-
-                        //define colures
-                        if (isDebugEvent)
-                            richTextBox.SelectionColor = DebugColor;
-                        else
-                            richTextBox.SelectionColor = eventType == TraceEventType.Error ? ErrorColor :
-                                            eventType == TraceEventType.Warning ? WarningColor :
-                                            eventType == TraceEventType.Verbose ? VerboseColor :
-                                            TextBox.ForeColor;
-
-                        //appended the text
-                        richTextBox.SelectedText = msg;
-                        //Indent-ing text if needed
-                        if (NeedIndent == true)
-                        {
-                            //Set the Selection start&length on the beginning of the new richText
-                            richTextBox.Select(prevText_length, richTextBox.Text.Length - prevText_length);
-
-                            //executed Indent
-                            WriteIndent();
-                        }
-
-                    }
-
-                    else //if text is not init as richText
-                    {
-                        // Twice the message length is only a starting capacity; the builder grows
-                        // if the indents add more.
-                        StringBuilder strBuilder = new StringBuilder(2 * msg.Length);
-                        // Each line break is followed by IndentLevel*IndentSize spaces. Example:
-                        // level 1, size 4, "a\r\nb\r\n" becomes "a\r\n    b\r\n    ", so the
-                        // trailing spaces indent the first line of the next message.
-                        strBuilder.Append(msg)
-                                  .Replace(Environment.NewLine, Environment.NewLine + new string(' ', IndentLevel * IndentSize));
-
-                        TextBox.AppendText(strBuilder.ToString());
-                    }
+                    //Set the Selection start&length on the beginning of the new richText
+                    richTextBox.Select(prevText_length, richTextBox.Text.Length - prevText_length);
+
+                    // Set only now: a TextChanged handler that traces shows its own messages
+                    // while the text is inserted above, and changes this field.
+                    shownIndentSz = message.IndentSz;
+                    WriteIndent();
                 }
-                catch (ObjectDisposedException)
-                {
-                    return; // Ignore the problem that textBox does not exist anymore - almost no harmful
-                }
+            }
+        }
+
+        void ShowInPlainTextBox(TextBoxBase textBox, int count)
+        {
+            // The box itself is asked, because the user or the program may have changed its text.
+            string shownText = textBox.Text;
+            bool atLineStart = shownText.Length == 0 ||
+                                shownText.EndsWith(Environment.NewLine, StringComparison.Ordinal);
+
+            StringBuilder strBuilder = new StringBuilder();
+            PendingMessage message;
+            while (count-- > 0 && pendingMessages.TryDequeue(out message))
+                atLineStart = AppendIndented(strBuilder, message, atLineStart);
+
+            textBox.AppendText(strBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Appends the message with its indent before each line that starts in it, and returns
+        /// whether the text now stands at a line start. Example: width 4 and "a\r\nb\r\n" at a line
+        /// start give "    a\r\n    b\r\n" and true.
+        /// </summary>
+        static bool AppendIndented(StringBuilder strBuilder, PendingMessage message, bool atLineStart)
+        {
+            string text = message.Text;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int lineEnd = text.IndexOf(Environment.NewLine, pos, StringComparison.Ordinal);
+                int next = lineEnd < 0 ? text.Length : lineEnd + Environment.NewLine.Length;
+
+                if (atLineStart)
+                    strBuilder.Append(' ', message.IndentSz);
+                strBuilder.Append(text, pos, next - pos);
+
+                atLineStart = lineEnd >= 0;
+                pos = next;
+            }
+            return atLineStart;
         }
 
         /// <summary>
@@ -291,9 +373,6 @@
             //Append each available cache/information
             AppendEventCache(strBuilder, eventCache);
 
-            // The indent width is captured now on the calling thread, so a write posted to the UI
-            // thread still uses the level that was current at the call.
-            indentSzQueue.Enqueue(IndentLevel * IndentSize);
             // Example: source "App", Error, id 5 and data 42 give the header "App (Error) - 5:
             // 42", and the whole text is written in ErrorColor.
             WriteToTextbox(eventType, strBuilder.ToString());
@@ -316,7 +395,6 @@
             strBuilder.AppendLine();
             AppendEventCache(strBuilder, eventCache);
 
-            indentSzQueue.Enqueue(IndentLevel * IndentSize);
             WriteToTextbox(eventType, strBuilder.ToString());
         }
 
@@ -332,7 +410,6 @@
             strBuilder.AppendFormat("{0} ({1}) - {2}:\r\n", source, eventType, id);
             AppendEventCache(strBuilder, eventCache);
 
-            indentSzQueue.Enqueue(IndentLevel * IndentSize);
             WriteToTextbox(eventType, strBuilder.ToString());
         }
 
@@ -343,7 +420,6 @@
 
             if (TextBox == null || !shouldTrace) return;
 
-            indentSzQueue.Enqueue(IndentLevel * IndentSize);
             // The text written is the message alone, without source, type or id, plus a line
             // break.
             WriteToTextbox(eventType, message + Environment.NewLine);
@@ -356,7 +432,6 @@
 
             if (TextBox == null || !shouldTrace) return;
 
-            indentSzQueue.Enqueue(IndentLevel * IndentSize);
             // Formatting happens after the filter check, so events that are filtered out never
             // reach String.Format.
             String msg = String.Format(format, args);
@@ -369,7 +444,6 @@
             {
                 // Write carries no event type, so it is shown as Information, which uses the box's
                 // ForeColor.
-                indentSzQueue.Enqueue(IndentLevel * IndentSize);
                 WriteToTextbox(TraceEventType.Information, message);
             }
         }
@@ -424,8 +498,10 @@
         public override void Close()
         {
             // Clearing TextBox first makes queued UI-thread writes and later trace calls return
-            // without output once the listener is closed.
+            // without output once the listener is closed. Dropping the waiting messages keeps them
+            // from showing up in a box that is assigned later.
             TextBox = null;
+            DropPendingMessages();
             base.Close();
         }
         #endregion Overriden Methods
